The FlexRay packet exposes its payload only as an array of 16-bit words, while most consumers think of a FlexRay payload as a sequence of bytes. Everyone who needs bytes has to split the words by hand and pick a byte order. Building a packet by hand is also awkward: setting the payload does not keep the payload length consistent with it. I want a supported way to read the payload as bytes, with the caller choosing the byte order. I also want a way to set the payload from bytes that updates the payload length and rejects payloads the length field cannot describe.

The constructor decodes the packed header fields and then calls SetData with the decoded PayloadLength. SetData copies that many 16-bit words from the native buffer into Data, or sets Data to null when the pointer is zero or the length is zero. From then on Data is a plain ushort array with a public setter, and PayloadLength is an independent uint with its own public setter. Nothing ties the two together after construction, and nothing offers the payload in any other shape.

That is the gap. A FlexRay payload is described in words by the length field, but application signals are usually laid out in bytes. A caller who wants byte 3 of the payload has to know whether it is the low or the high half of word 1. The class says nothing about that, so every caller repeats the same shift-and-mask code and makes its own guess about order. The current doc comment on Data, "To receive this payload variable must be assigned manually", is also misleading, because the constructor fills Data itself.

I add two public methods. GetPayloadBytes takes a bigEndian flag and returns two bytes per word of Data. With the flag set, the high byte comes first; otherwise the low byte comes first. I make the order an explicit argument rather than hard-coding one. The words come from a raw pointer read in host order, and which byte order a given network's signal database expects is the caller's knowledge, not this class's. I base the length on Data.Length rather than PayloadLength, because Data is what actually holds the bytes and the two can disagree once someone assigns either property. When Data is null, the method returns an empty array instead of null, so callers can index and iterate without a check.

For example, with Data holding 0x1234 and 0xABCD, GetPayloadBytes(true) gives 12 34 AB CD and GetPayloadBytes(false) gives 34 12 CD AB. Today there is no such call; the caller only has the two words.

The second method, SetPayloadBytes, is the inverse, with the same order flag. It packs the bytes two per word and sets both Data and PayloadLength, so a packet built in code stays self-consistent. For an odd byte count, the last word's missing byte stays zero. Calling SetPayloadBytes with 01 02 03 and bigEndian set gives words 0x0102 and 0x0300 and a PayloadLength of 2. The same bytes with the flag cleared give 0x0201 and 0x0003. Null or empty input clears the payload to Data null and PayloadLength 0, which matches what SetData produces for a zero length, so both paths agree on what "no payload" looks like.

The length field is seven bits wide, which is why the constructor's comment bounds the payload at 0-127 words. I introduce a private constant MaxPayloadWords of 127. SetPayloadBytes throws ArgumentOutOfRangeException when the packed word count exceeds it, so 254 bytes are accepted and 255 are rejected. Silently accepting more would produce a packet whose PayloadLength could never have come from the hardware. I did consider clamping or truncating, but losing payload data quietly is worse than failing loudly on a packet that is being built by hand.

Nothing existing changes behaviour. The constructor, SetData, the properties and their setters stay as they are. The packet handler that constructs packets from FlexRayPacketInternal and the tests that receive them keep working untouched. The Data setter still accepts any array, since callers may rely on it; the new setter is simply the consistent way. I rewrite the Data summary so it states what the property really holds and points to the byte view.

A test should pin down both byte orders for a known pair of words and the round trip of SetPayloadBytes followed by GetPayloadBytes with the same flag. It should cover the odd-length padding, the null and empty cases giving Data null and PayloadLength 0, and the boundary between 254 and 255 bytes. It should also check that GetPayloadBytes on a packet with null Data returns an empty array rather than null.

@@ -13,6 +13,11 @@
         /// Construct a new instance with default values.
         /// </summary>
         public FlexRayPacket() { }
+
+        /// <summary>
+        /// Largest payload the 7-bit length field can describe, in 16-bit words.
+        /// </summary>
+        private const uint MaxPayloadWords = 127;
 
         /// <summary>
         /// Bf1 holds the frame id, five header flags, the payload length and the cycle count. Bf2
@@ -96,9 +101,32 @@
         public uint HeaderCRC { get; set; }
 
         /// <summary>
-        /// To receive this payload variable must be assigned manually.
+        /// Payload words copied from the received frame, or null when the frame carries no payload.
+        /// Use <see cref="GetPayloadBytes"/> for a byte view.
         /// </summary>
         public ushort[] Data { get; set; }
+
+        /// <summary>
+        /// Returns the payload as bytes, two per word of <see cref="Data"/>. With bigEndian set, the
+        /// high byte of each word comes first; otherwise the low byte comes first. An empty array is
+        /// returned when there is no payload.
+        /// </summary>
+        public byte[] GetPayloadBytes(bool bigEndian)
+        {
+            if (Data == null)
+            {
+                return new byte[0];
+            }
+            var bytes = new byte[Data.Length * 2];
+            for (var i = 0; i < Data.Length; i++)
+            {
+                var high = (byte) (Data[i] >> 8);
+                var low = (byte) Data[i];
+                bytes[2 * i] = bigEndian ? high : low;
+                bytes[2 * i + 1] = bigEndian ? low : high;
+            }
+            return bytes;
+        }
 
         /// <summary>
         /// Shows on which physical channel packet is received.
@@ -142,6 +170,34 @@
         /// Shows the communication controller unit that has received this packet.
         /// </summary>
         public Cc Cc { get; set; }
+
+        /// <summary>
+        /// Sets the payload from bytes and updates <see cref="PayloadLength"/> to match. Bytes are
+        /// packed two per word in the order given by bigEndian; an odd count leaves the missing byte
+        /// of the last word zero. Null or empty input clears the payload.
+        /// </summary>
+        public void SetPayloadBytes(byte[] bytes, bool bigEndian)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                Data = null;
+                PayloadLength = 0;
+                return;
+            }
+            var wordCount = (bytes.Length + 1) / 2;
+            if (wordCount > MaxPayloadWords)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytes), $"Payload exceeds {MaxPayloadWords} words.");
+            }
+            var words = new ushort[wordCount];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var shift = (i % 2 == 0) == bigEndian ? 8 : 0;
+                words[i / 2] |= (ushort) (bytes[i] << shift);
+            }
+            Data = words;
+            PayloadLength = (uint) wordCount;
+        }
 
         /// <summary>
         /// Copies payloadLength 16-bit words straight from unmanaged memory, so the native buffer
